A host that drives the example has no way to press a level's button by its name. Buttons are placed by the order in which each level's case makes them, and that rule exists only in a comment, so a command that wants to press "go" or "sfx" has to recount the case and redo the arithmetic. Any reordering of a case would quietly send such clicks to the wrong button. The level table should say, for the level just built, where each of its named buttons can be clicked. It should also refuse a level that gives two buttons the same name.

Today every button is made through MakeButton, which gives it a GameObject named after the button, an optional parent, a 2-by-2 Collider2D and a place at y 10 and x 10 + 5 * buttonCount, counting up as buttons are made. Build resets buttonCount to zero, and nothing outside the static class ever learns which names went to which places. The only things a host can read from Levels are current and slicer.

That is enough for swiping, which works from slicer's position. It is not enough for pressing buttons. To press "sfx" on the start level, a host must know that it is the sixth button made, after hunt, match, tutorial, coins and music, and so sits at x 35. That knowledge lives only in the order of the case lines and in the comment above the position line. A host could search the scene by object name instead, but it would have to rebuild the collider-centre rule and would also pick up any other object that happens to share the name.

So I want Levels to keep, for the current level, a public map from button name to Button. Build empties it where it now resets buttonCount, and MakeButton adds each button as it makes it. A public ButtonPoint(name) then answers with the button's world position, which is the middle of its 2-wide box and so a point where a click lands. It returns null when the current level has no such button, or when the button has since been destroyed. The bool operator on the Button covers that second case, the same test Fill already relies on for destroyed objects.

Once the map exists, the separate counter is redundant. The map's Count before adding is exactly what buttonCount held before its post-increment, so positions come out the same: the first button of a level still gets x 10, the next x 15, and so on. I drop buttonCount, which was private, and take the place from buttons.Count. This keeps a single source of truth and means the two can never disagree. Since the entry is added only after the position is set, the arithmetic is unchanged.

A map keyed by name makes duplicate names a real question. Today each case uses distinct names, so nothing breaks. Still, a later case that reused a name would leave one button unreachable, and a Dictionary.Add would throw halfway through building it. I would rather check up front in MakeButton, before the GameObject is made, and throw an ArgumentException that names the level and the button. That avoids leaving an orphaned object behind and makes the mistake obvious at once. ArgumentException comes from System, which the file already imports. Dictionary needs System.Collections.Generic, so that import is the one new using.

Building an unknown level takes the default branch and returns early. The map is cleared before the switch, so such a level reports no buttons rather than the previous level's stale ones. That matches how slicer is nulled for the same path. Engine.Frame kills the old level's objects before calling Build, so stale entries exist only in the gap before Build runs, and Build removes them first.

The Hunt Game menu buttons are children of gameMenu. They are still registered, because they pass through MakeButton like any other. ButtonPoint returns their place even while the menu is hidden. Whether a click there reaches them depends on the menu's active state, which is the caller's business and matches what the scene would do. I say so in the doc comment instead of filtering them out, so that a test of the hide and show flow can still aim at them.

Two examples. After Build("Start Scene"), ButtonPoint("sfx") gives (35, 10, 0) and ButtonPoint("hunt") gives (10, 10, 0). Until now those numbers could only be worked out by hand. After Build("Hunt Game"), ButtonPoint("hunt") is null, because the map was emptied. ButtonPoint("menu") is (15, 10, 0), since "arrows" came first at x 10. ButtonPoint("skip") is (35, 10, 0): resume, reset and quit take 20, 25 and 30 before it.

Nothing that callers use today changes. current and slicer are set as before, every button sits where it did, and Build's signature stays the same. The tests that check Levels.current after each transition are untouched.

A test should pin down four things. First, the points for a few buttons of one level match the layout rule. Second, a name from the previous level gives null after the next Build, and an unknown level leaves the map empty. Third, a destroyed button gives null. Finally, clicking at ButtonPoint("go") on Hunt Pre Game reaches Hunt Game, just as clicking the hand-computed point does now.

@@ -3,6 +3,7 @@
 // already in the level, Block and BlockColumn with prefabs, anything else with a new object named after the
 // field. Art is a blank placeholder named after what it stands for.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -30,10 +31,12 @@
 	/// </summary>
 	static GameObject manager;
 	/// <summary>
-	/// Counts the buttons of the current level to give each its own place; Build restarts it at
-	/// zero.
-	/// </summary>
-	static int buttonCount;
+	/// The buttons of the current level by name, so a host can press one without working out
+	/// where MakeButton put it. Build empties it before anything is made, so it holds only the
+	/// last level's buttons, and none after a level the table lacks; its count also gives each new
+	/// button its own place.
+	/// </summary>
+	public static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 	/// <summary>
 	/// Indexed by the digit after sprite in a SpriteRenderer field's name (see Make).
 	/// </summary>
@@ -43,7 +46,7 @@
 		Console.WriteLine("== " + level + " ==");
 		current = level;
 		slicer = null;
-		buttonCount = 0;
+		buttons.Clear();
 		switch (level) {
 		case "Start Scene":
 			AudioManager audioManager = Make<AudioManager>("AudioManager");
@@ -142,15 +145,22 @@
 	}
 
 	// Each button has its own place and collider, clear of the others and of the slicer.
+	// Names are the keys of buttons, so a level that names two buttons alike fails at once,
+	// before anything is made, rather than leaving one of them out of reach.
 	static Button MakeButton(string name, GameObject parent = null) {
+		if (buttons.ContainsKey(name)) {
+			throw new ArgumentException("Level " + current + " already has a button named " + name);
+		}
 		GameObject g = new GameObject(name);
 		g.transform.parent = parent?.transform;
 		// Buttons sit at y 10 and x 10, 15, 20 and on, in the order made; with 2-wide boxes that
 		// leaves 3 units between neighbours, and the first box (9 to 11) is well clear of the
 		// slicer's box at the origin.
-		g.transform.position = new Vector3(10 + 5 * buttonCount++, 10, 0);
+		g.transform.position = new Vector3(10 + 5 * buttons.Count, 10, 0);
 		g.AddComponent<Collider2D>().size = new Vector2(2, 2);
-		return g.AddComponent<Button>();
+		Button b = g.AddComponent<Button>();
+		buttons.Add(name, b);
+		return b;
 	}
 
 	static Button Load(string name, string level) {
@@ -181,6 +191,19 @@
 		Button b = Tagged(name, message, "AudioManager");
 		b.isToggle = true;
 		b.togglePref = pref;
+	}
+
+	/// <summary>
+	/// Where a click lands on the named button of the current level: its position, the centre of
+	/// its 2-wide box, in world space. Null when the level made no button by that name or the
+	/// button has been destroyed since. A menu button is found even while its menu is hidden;
+	/// whether a click there reaches it depends on its active state.
+	/// </summary>
+	public static Vector3? ButtonPoint(string name) {
+		if (!buttons.TryGetValue(name, out Button b) || !b) {
+			return null;
+		}
+		return b.transform.position;
 	}
 
 	/// <summary>
